The daily cash balance report covers a date range, but the form has only two date pickers for choosing it. Every common range, such as yesterday, the month so far or all of last month, has to be worked out and picked one date at a time, and a wrong month end gives totals for the wrong days.

Offer the usual ranges as a quick choice that fills in both dates: today, yesterday, last 7 days, this month, last month and this year. The report should still load only on Show, and the opening dates and hand-picked ranges should work as before.

The form has two date pickers, dtpFrom and dtpTo, and a Show button whose handler calls LoadReport. Nothing beside them helps with the range. The constructor comment says that only the To date gets a starting value, so the From date is left at whatever the picker itself starts with. Anyone who wants more than the opening range sets the dates by hand.

That is awkward for a cash report, because the ranges people ask for are nearly always the same few: today, yesterday, the last week, the month so far, the month just closed. The closed month is the worst of them. It takes two picks, both in another month, and the user has to know whether that month ends on the 28th, 29th, 30th or 31st. A wrong last day raises no complaint; it simply gives totals for a different set of days.

The first design that comes to mind is a combo box holding the range names. Its trouble is that it keeps a selection. If it says Last Month and the user then moves the From date, the box states something untrue unless it listens to both pickers and falls back to a neutral entry, and it also needs a flag so that its own changes to the pickers do not trigger that fallback. That is a good deal of bookkeeping for a shortcut.

A button that opens a menu has no such state. Choosing an entry writes two dates and the menu closes; from then on the pickers alone say what the range is, and the user can still adjust either one. I therefore go for btnPeriod with a ContextMenuStrip named mnuPeriod. The button uses the same ZenbeVia button class that btnShow already uses, and the menu and its items are plain Windows Forms types, so I rely on nothing unknown in the base library.

Next is whether choosing a range should also load the report. It would save a click, but it would give the form a second way to start a query, and someone who picks This Month only to move the From date a little would wait for a result they do not want. Show stays the one trigger. The menu only fills in dates, and SetPeriod carries a comment saying so.

Each menu entry has its own small handler that reads DateTime.Today once into a local and passes both ends to SetPeriod. The single read matters slightly: if the clock passes midnight between two separate reads, the two ends could come from different days. All the values are built from Today with AddDays, AddMonths or the DateTime constructor, so they all fall at midnight and carry no time of day.

Take 15 March 2024 as today. At present, asking for last month means picking 1 February and then 29 February by hand, and remembering that it is a leap year. With the menu, Last Month takes the first of the current month, 1 March, steps back one month for the start and one day for the end, and sets 1 February 2024 to 29 February 2024. Last 7 Days on the same day sets 9 March to 15 March, which is seven days with both ends counted, because the start is Today minus six.

The turn of the year is the other case to check. On 10 January 2025, This Month starts on 1 January 2025, and one month back from there is 1 December 2024, while one day back is 31 December 2024. The range is right without any special handling of month 1, which is why I step back from a real date and do not subtract one from the month number. On 1 January, This Month and This Year both give a single day, from 1 January to 1 January, and that is correct.

This Month and This Year end today and not at the end of the calendar period. Future days have no cash movements worth showing, and an end date of today says plainly how far the figures reach. This Year means the calendar year. A site with a different accounting year still has to set its start by hand, and I do not want to guess at such a setting here. I also leave out a This Week entry, because the first day of the week depends on the region, while seven days back from today means the same everywhere.

The menu has no parent on the form, so it needs an owner for disposal. The constructor sets components to null, and its comment says that InitializeComponent creates no container, so the check in Dispose never passes today. I create a Container in InitializeComponent and hand it to the ContextMenuStrip constructor. The existing check for a non-null components then holds, and the menu goes away with the form. The constructor comment becomes false at that point, so it has to be reworded, and the description at the top of the file should mention the new menu as well.

For placement, the form is 1021 wide, and the button goes at 918 with a width of 87, so it ends at 1005 and stays inside the client area. Its TabIndex is 19, following label4 at 18, so the tab order of the existing controls does not move. It is added to Controls and brought to the front with SetChildIndex like its neighbours. The base form may place something of its own at that end of the strip; that still has to be checked by opening the form once.

BtnPeriod_Click opens the menu at the point (0, Height) relative to the button, so it drops down directly beneath it, as people expect of a button like this. Keyboard users can tab to the button, press it and move through the entries with the arrow keys, since ContextMenuStrip handles that itself.

For existing users, the only visible difference is one more button. The menu writes to the pickers only when an entry is clicked, so the form opens with the same dates as before, and a range picked by hand is never overridden. frmOtherMenus creates the form with the constructor that takes no arguments, and that constructor keeps its shape, so that code needs no attention.

A test should pin down the date arithmetic more than the menu: for each entry, the two picker values on an ordinary day, on the first of a month, in January, and in the March of a leap year. Because the handlers read DateTime.Today directly, such checks have to compute their expected values from the same day or be run by hand with the clock changed. It is also worth confirming that choosing an entry leaves the grid untouched until Show is pressed, and that closing the form disposes the menu.

@@ -3,7 +3,8 @@
  * which asks HotelReports for the report between the two picked dates. It appends a blank row to
  * the first result table, binds that table to the grid, and formats five money columns. It then
  * fills the last row with the column totals in bold. The grid, title label, refresh button and
- * group box are inherited from the base form.
+ * group box are inherited from the base form. The Period button opens a menu of common date
+ * ranges; choosing one fills both pickers, and the report still loads only on Show.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -26,8 +27,8 @@
     {
         public frmDailyCashBalanceReport()
         {
-            // components is nulled before InitializeComponent, which creates no container here, so
-            // Dispose skips disposing it.
+            // components is nulled before InitializeComponent, which then creates the container
+            // that owns mnuPeriod, so Dispose releases the menu together with the form.
             this.components = null;
             this.InitializeComponent();
             // Only the To date gets a starting value, today at midnight; dtpFrom keeps the
@@ -102,6 +103,62 @@
             this.LoadReport();
         }
 
+        private void BtnPeriod_Click(object sender, EventArgs e)
+        {
+            // The menu drops down directly beneath the button.
+            this.mnuPeriod.Show(this.btnPeriod, new System.Drawing.Point(0, this.btnPeriod.Height));
+        }
+
+        private void MnuToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(today, today);
+        }
+
+        private void MnuYesterday_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            this.SetPeriod(yesterday, yesterday);
+        }
+
+        private void MnuLast7Days_Click(object sender, EventArgs e)
+        {
+            // Today counts as one of the seven days.
+            DateTime today = DateTime.Today;
+            this.SetPeriod(today.AddDays(-6), today);
+        }
+
+        private void MnuThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void MnuLastMonth_Click(object sender, EventArgs e)
+        {
+            // Stepping back from the first of this month gives the right month end and also
+            // works in January.
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            this.SetPeriod(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        private void MnuThisYear_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(new DateTime(today.Year, 1, 1), today);
+        }
+
+        /// <summary>
+        /// Fills both pickers with the given range. The report is not loaded here; that is left
+        /// to the Show button, so the dates can still be adjusted first.
+        /// </summary>
+        private void SetPeriod(DateTime dtFrom, DateTime dtTo)
+        {
+            this.dtpFrom.Value = dtFrom;
+            this.dtpTo.Value = dtTo;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -122,6 +179,16 @@
             this.dtpFrom = new ZenbeVia.Windows.Forms.DateTimePicker();
             this.label3 = new ZenbeVia.Windows.Forms.Label();
             this.label4 = new ZenbeVia.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.btnPeriod = new ZenbeVia.Windows.Forms.Button();
+            this.mnuPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuToday = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuYesterday = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLast7Days = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuThisMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLastMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuThisYear = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPeriod.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.dtpTo.AutoFoucsToNextControl = true;
@@ -165,9 +232,45 @@
             this.label4.Size = new System.Drawing.Size(11, 15);
             this.label4.TabIndex = 18;
             this.label4.Text = "-";
+            this.btnPeriod.ButtonValue = null;
+            this.btnPeriod.ControlCode = null;
+            this.btnPeriod.Location = new System.Drawing.Point(918, 8);
+            this.btnPeriod.Name = "btnPeriod";
+            this.btnPeriod.Size = new System.Drawing.Size(87, 24);
+            this.btnPeriod.TabIndex = 19;
+            this.btnPeriod.Text = "Period";
+            this.btnPeriod.UseVisualStyleBackColor = true;
+            this.btnPeriod.Click += new EventHandler(this.BtnPeriod_Click);
+            this.mnuPeriod.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mnuToday,
+                this.mnuYesterday,
+                this.mnuLast7Days,
+                this.mnuThisMonth,
+                this.mnuLastMonth,
+                this.mnuThisYear});
+            this.mnuPeriod.Name = "mnuPeriod";
+            this.mnuToday.Name = "mnuToday";
+            this.mnuToday.Text = "Today";
+            this.mnuToday.Click += new EventHandler(this.MnuToday_Click);
+            this.mnuYesterday.Name = "mnuYesterday";
+            this.mnuYesterday.Text = "Yesterday";
+            this.mnuYesterday.Click += new EventHandler(this.MnuYesterday_Click);
+            this.mnuLast7Days.Name = "mnuLast7Days";
+            this.mnuLast7Days.Text = "Last 7 Days";
+            this.mnuLast7Days.Click += new EventHandler(this.MnuLast7Days_Click);
+            this.mnuThisMonth.Name = "mnuThisMonth";
+            this.mnuThisMonth.Text = "This Month";
+            this.mnuThisMonth.Click += new EventHandler(this.MnuThisMonth_Click);
+            this.mnuLastMonth.Name = "mnuLastMonth";
+            this.mnuLastMonth.Text = "Last Month";
+            this.mnuLastMonth.Click += new EventHandler(this.MnuLastMonth_Click);
+            this.mnuThisYear.Name = "mnuThisYear";
+            this.mnuThisYear.Text = "This Year";
+            this.mnuThisYear.Click += new EventHandler(this.MnuThisYear_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(1021, 434);
+            this.Controls.Add(this.btnPeriod);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.dtpFrom);
@@ -181,6 +284,8 @@
             base.Controls.SetChildIndex(this.dtpFrom, 0);
             base.Controls.SetChildIndex(this.label3, 0);
             base.Controls.SetChildIndex(this.label4, 0);
+            base.Controls.SetChildIndex(this.btnPeriod, 0);
+            this.mnuPeriod.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -197,5 +302,21 @@
         private ZenbeVia.Windows.Forms.Label label3;
 
         private ZenbeVia.Windows.Forms.Label label4;
+
+        private ZenbeVia.Windows.Forms.Button btnPeriod;
+
+        private System.Windows.Forms.ContextMenuStrip mnuPeriod;
+
+        private System.Windows.Forms.ToolStripMenuItem mnuToday;
+
+        private System.Windows.Forms.ToolStripMenuItem mnuYesterday;
+
+        private System.Windows.Forms.ToolStripMenuItem mnuLast7Days;
+
+        private System.Windows.Forms.ToolStripMenuItem mnuThisMonth;
+
+        private System.Windows.Forms.ToolStripMenuItem mnuLastMonth;
+
+        private System.Windows.Forms.ToolStripMenuItem mnuThisYear;
     }
 }
